When the drop events run, each handler silently skips a stored procedure that does not exist. After a cleanup, nobody can tell which of the five procedures were really there and removed, and which were already missing. That matters when an upgrade or uninstall has to account for what it changed in a database.

Let calling code read, from the same object, the names of the procedures that were actually dropped, in the order they went. A procedure that was absent, or whose drop failed, must not appear. What gets dropped, the 800 second timeout and the way errors surface should stay as they are.

Each handler builds a command whose text tests sys.objects for one procedure and drops it only when the test succeeds. It then calls ExecuteNonQuery and ignores the result. The guard is right, because a missing procedure should not be an error, but it also makes the two outcomes look identical from C#. The information exists for a moment on the server, inside the IF, and is then lost.

Reading the return value that is thrown away today would not help. ExecuteNonQuery reports affected rows for INSERT, UPDATE and DELETE, and for a batch that only holds a DROP PROCEDURE it gives -1. It gives -1 as well when the IF is false. So the batch itself has to say whether it took the branch, and the C# side has to pick that up.

One way is to query sys.objects from C# first and drop afterwards. That costs a second round trip and opens a gap in which another session can create or remove the procedure, so the record could disagree with what happened. Keeping the check, the drop and the signal in one batch avoids the extra trip and ties the signal to the branch that was really taken. Another way is to end the branch with a SELECT and call ExecuteScalar. I prefer an output parameter, because ExecuteNonQuery can then stay as the call that runs the batch, and it reads the whole response and throws on a server error just as it does now.

So the IF gets a BEGIN and END around two statements: the existing DROP PROCEDURE, then SET @Dropped = 1. The parameter is a bit with output direction. If the branch is not taken it is never assigned and comes back as DBNull, so testing for anything other than DBNull is enough. A small private method, ExecuteDrop, adds the parameter, runs the command and records the name. Each handler still builds its own command and sets its own timeout of 800, so the handlers keep their shape.

Take a database that has IncidentPDFTable_Update but not IncidentPDFTable_Insert, and suppose the update and insert events are raised in that order. Under the present lines both calls return -1, both handlers finish quietly, and the object holds nothing that separates them. Under the new lines the first batch sets @Dropped and the second leaves it null, so DroppedProcedures holds exactly one entry, "IncidentPDFTable_Update". If the update event is raised again straight away, the procedure is gone, the parameter is null and the list still has one entry.

A failing drop needs some care. If the login lacks permission, SQL Server may report the error and still carry on to the SET in the same batch. That does no harm, because ExecuteNonQuery throws a SqlException before the line that adds the name is reached. The exception leaves the handler as it does today, and the list never claims a drop that failed. That is also why the name is added after the call and not before it.

The list belongs to the instance and keeps growing for as long as the object lives. If a procedure is dropped, created again and dropped again through the same object, its name appears twice, which is accurate for a record of drops in order. I expose it through AsReadOnly as an IList<string>, so callers can enumerate and count but cannot alter the record. The names are bare, without the dbo schema, since every statement here targets dbo. The list needs System.Collections.Generic, and SqlDbType and ParameterDirection need System.Data, so both namespaces have to be imported.

There is one side effect to keep in mind. The command left in sqlCommand after an event now carries a parameter, where before it had none. Any code that assigns a fresh command, as these handlers do, is unaffected. If the base class reuses the leftover command with different text, an extra parameter would travel along. That is probably not the case, but it has to be checked there. Clearing the parameters afterwards is no better, because the text would then refer to an undeclared @Dropped if someone ran the command again.

A test against a scratch database should create some of the five procedures, raise all five events, and check that the list holds just the created ones in the order the events ran. It should cover every handler, because the name passed to ExecuteDrop is written separately from the name in the SQL text and a slip between the two would compile. It should also raise the events on an empty database and expect an empty list with no exception, and check that adding to the returned list throws NotSupportedException.

@@ -6,6 +6,8 @@
  * overwrites sqlCommand, so the field keeps only the command built last.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using ElviTec.NorsaLia.Utilities;
 using ElviTec.NorsaLia.StoredProcedureStandard;
@@ -25,6 +27,28 @@
             DropDeleteCommand += new System.EventHandler(IncidentPDFTable_DropDeleteCommand);
             DropReportCommands += new System.EventHandler(IncidentPDFTable_DropReportCommands);
         }
+        private readonly List<string> droppedProcedures = new List<string>();
+        /// <summary>
+        /// Names, without schema, of the procedures this object has really dropped, in the order
+        /// they were dropped. A procedure that did not exist is not listed.
+        /// </summary>
+        public IList<string> DroppedProcedures
+        {
+            get { return droppedProcedures.AsReadOnly(); }
+        }
+        private void ExecuteDrop(string procedureName)
+        {
+            // The batch sets @Dropped only when the procedure existed. Otherwise the parameter
+            // comes back as DBNull.
+            SqlParameter dropped = sqlCommand.Parameters.Add("@Dropped", SqlDbType.Bit);
+            dropped.Direction = ParameterDirection.Output;
+            // A failed drop throws here, so its name is never recorded.
+            sqlCommand.ExecuteNonQuery();
+            if (dropped.Value != DBNull.Value)
+            {
+                droppedProcedures.Add(procedureName);
+            }
+        }
         private void IncidentPDFTable_DropSelectCommand(object sender, System.EventArgs e)
         {
             // A fresh command for each call means no text or timeout set by an earlier drop
@@ -35,14 +59,17 @@
             // is dropped. Running the handler a second time therefore raises no SQL error.
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentPDFTable_SelectByIncidentMasterID]'))
-                DROP PROCEDURE [dbo].[IncidentPDFTable_SelectByIncidentMasterID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[IncidentPDFTable_SelectByIncidentMasterID];
+                    SET @Dropped = 1;
+                END";
             // CommandTimeout is in seconds, so 800 allows the drop 800 / 60 ≈ 13 minutes before
             // SqlCommand stops waiting.
             sqlCommand.CommandTimeout = 800;
-            // ExecuteNonQuery does not open the connection, so SQLConnection must already be open
+            // ExecuteDrop does not open the connection, so SQLConnection must already be open
             // when the event fires. Any SqlException leaves the handler and reaches whoever raised
             // the event.
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("IncidentPDFTable_SelectByIncidentMasterID");
         }
         private void IncidentPDFTable_DropUpdateCommand(object sender, System.EventArgs e)
         {
@@ -50,9 +77,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentPDFTable_Update]'))
-                DROP PROCEDURE [dbo].[IncidentPDFTable_Update];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[IncidentPDFTable_Update];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("IncidentPDFTable_Update");
         }
         private void IncidentPDFTable_DropInsertCommand(object sender, System.EventArgs e)
         {
@@ -60,9 +90,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentPDFTable_Insert]'))
-                DROP PROCEDURE [dbo].[IncidentPDFTable_Insert];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[IncidentPDFTable_Insert];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("IncidentPDFTable_Insert");
         }
         private void IncidentPDFTable_DropDeleteCommand(object sender, System.EventArgs e)
         {
@@ -70,9 +103,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentPDFTable_Delete]'))
-                DROP PROCEDURE [dbo].[IncidentPDFTable_Delete];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[IncidentPDFTable_Delete];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("IncidentPDFTable_Delete");
         }
         private void IncidentPDFTable_DropReportCommands(object sender, System.EventArgs e)
         {
@@ -80,9 +116,12 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[IncidentPDFTable_ListByIncidentID]'))
-                DROP PROCEDURE [dbo].[IncidentPDFTable_ListByIncidentID];";
+                BEGIN
+                    DROP PROCEDURE [dbo].[IncidentPDFTable_ListByIncidentID];
+                    SET @Dropped = 1;
+                END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("IncidentPDFTable_ListByIncidentID");
         }
     }
 }
